Inventory saves, inserts, updates and adjustments made through the storage proxy each reach the inventory service as one call, however many records or changes the caller supplies. A large import therefore becomes a single oversized write, and whoever sets up the proxy has no means of limiting it. Let the creator of the proxy choose a maximum number of items per write call, rejecting a maximum below one. A split write must still succeed or fail as a whole, and the cache-skipping proxy must respect the same maximum. Proxies created without a maximum must behave exactly as now, and deletes stay out of scope.

The four bulk writes in this proxy all have the same shape. SaveInventory, InsertInventory, UpdateInventory and AdjustInventory enter the application delegate and hand the caller's sequence straight to the matching service method. Nothing in between looks at how long that sequence is. With 2,500 records, SaveInventory makes one Save call carrying all 2,500, and with 3 records it makes one call carrying 3.

That is fine for everyday edits and awkward for imports. The caller speaks the storage interface and thinks in terms of "store these records", while the cost of a very large call falls on the service and whatever sits behind it. The proxy is the point where one vocabulary becomes the other, so it is a sensible place to decide how much goes into each service call. Today its constructor accepts the service and two delegates, and nothing about size.

I could ask callers to slice their own sequences. That spreads the same loop over every importer, and each one would also have to remember to wrap its slices in a transaction. The proxy already holds an _asTransaction delegate next to _asApplication, so it has both things a split write needs. Doing it here keeps the storage signatures as they are, and callers need not know that a limit exists.

The limit has to be optional. I have no basis for picking a number that suits every installation, and a built-in default would alter how existing proxies write. So the present three-argument constructor stays and passes null for the limit, while a second public constructor takes an Int32 called writeBatchSize. The field is a nullable Int32, where null says "send everything at once" more honestly than a magic zero would.

A limit of zero or less makes no sense. With the comparison I have in mind, batch.Count == batchSize, a limit of 0 would never match after an item is added, so everything would silently go out in one piece. Rejecting such values at construction with ArgumentOutOfRangeException puts the failure where the mistake is made. The check belongs in the private constructor, ahead of the assignments, because both public constructors pass through it and a null limit simply skips it.

The cache-skipping side is easy to forget. When the service returns a different inner instance, the constructor builds a second StorageToServiceProxy around it. If that call did not receive the limit, code that switches to the cache-skipping storage would go back to unlimited writes without any sign of it. Passing writeBatchSize along closes that hole. In the other branch the proxy refers to itself, so the limit is already there.

Atomicity is the real design question. One service call probably succeeds or fails as a unit, though that depends on the service. Several independent calls certainly would not: if the third of three failed, the first two could remain stored. So when a limit is set, the whole loop runs inside _asTransaction. An exception from any batch leaves the loop and passes out through that delegate, which is then in a position to undo the earlier batches.

The nesting order matters too. The application delegate stays outermost, as it is now, and the transaction opens within it, so every batch runs under the right application id. A caller may already have opened a transaction of its own before writing. Then the delegate is entered a second time, and I expect it to join or nest cleanly, but that depends on the delegate supplied at setup and should be checked before anyone turns the limit on.

Take 2,500 records and a limit of 1,000. At present SaveInventory results in one Save call with 2,500 records. With the limit it results in three calls inside one transaction, carrying 1,000, 1,000 and 500 records in the original order. For AdjustInventory with five changes and a limit of 2, the single call of five becomes calls of 2, 2 and 1. Without a limit both examples still give one call with the caller's own sequence object.

The boundaries need care. Exactly 2,000 records with a limit of 1,000 must give two calls and no empty third one, so the remainder is only yielded when it holds something. An empty sequence under a limit gives no service call at all, whereas without a limit the service still receives the empty sequence. I think that is acceptable for an opt-in setting, since there is nothing to write. A null sequence is passed through unchanged in both modes, so the service keeps deciding how to answer it.

Splitting can show up in one more way. If the same record appears twice in a sequence, the two copies may land in different batches, and the service then sees them in separate calls. Because order is kept, I expect adjustments to add up the same, while an insert of a duplicate should still fail and take the transaction with it. How the service treats duplicates inside one call is its own affair and probably worth a look.

The sequence is read lazily, one batch at a time, so the proxy copies no more than one batch before each write. It is enumerated once per run of the callback, which suits a deferred source. Each batch gets a fresh list instead of a cleared and reused one, because the service might hold on to what it was given, and clearing that list afterwards would corrupt it. The price is a few small allocations, which is negligible beside the writes.

The four methods need the same handling over two element types, InventoryRecord and InventoryChange, so one generic helper that takes the items and a write action covers them all. The lambda parameter is typed as a sequence, just like the argument passed today, so each call should bind to the same service method. Deletes take an InventoryKeySet instead of a sequence of records, which makes them a separate matter that I leave alone.

Tests should use a fake service that records the size of each call, with delegates that simply run the work and note that they did. They should pin one untouched call and no transaction when no limit is set, sizes of 1,000, 1,000 and 500 for the example above, and two calls for an exact multiple. They should also cover a failing second batch whose exception escapes through the transaction delegate, a limit of 0 being rejected, and the cache-skipping proxy splitting in the same way.

@@ -4,6 +4,8 @@
  * application delegate for the given application id. Values produced inside that callback are
  * captured in locals and returned afterwards. A second proxy wraps the service's cache-skipping
  * instance, so callers can switch to it without leaving this storage interface.
+ * Inventory saves, inserts, updates and adjustments can optionally be split into batches. One
+ * storage call then becomes several service calls inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,24 @@
 
 		private readonly Action<Action> _asTransaction;
 
+		/// <summary>
+		/// The largest number of records or changes passed to the service in one write call. Null
+		/// means that the whole sequence is passed in one call.
+		/// </summary>
+		private readonly Int32? _writeBatchSize;
+
 		public StorageToServiceProxy( IInventoryService inventoryService , Action<Guid , Action> asApplication , Action<Action> asTransaction )
-			: this(inventoryService , asApplication , asTransaction , false)
+			: this(inventoryService , asApplication , asTransaction , null , false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy that passes at most <paramref name="writeBatchSize"/> records or changes
+		/// to the service in one save, insert, update or adjust call. All batches of one storage
+		/// call share a transaction. Deletes are not split.
+		/// </summary>
+		public StorageToServiceProxy( IInventoryService inventoryService , Action<Guid , Action> asApplication , Action<Action> asTransaction , Int32 writeBatchSize )
+			: this(inventoryService , asApplication , asTransaction , writeBatchSize , false)
 		{
 		}
 
@@ -37,11 +55,15 @@
 		/// itself instead of asking the service again, which stops construction from creating
 		/// nested proxies without end.
 		/// </summary>
-		private StorageToServiceProxy( IInventoryService inventoryService , Action<Guid , Action> asApplication , Action<Action> asTransaction , Boolean isCacheSkippingInstance )
-		{
+		private StorageToServiceProxy( IInventoryService inventoryService , Action<Guid , Action> asApplication , Action<Action> asTransaction , Int32? writeBatchSize , Boolean isCacheSkippingInstance )
+		{
+			if ( writeBatchSize.HasValue && writeBatchSize.Value < 1 )
+				throw new ArgumentOutOfRangeException( "writeBatchSize" , "The write batch size must be at least 1." );
+
 			_inventoryService = inventoryService;
 			_asApplication = asApplication;
 			_asTransaction = asTransaction;
+			_writeBatchSize = writeBatchSize;
 
 			if ( isCacheSkippingInstance )
 			{
@@ -56,7 +78,7 @@
 				if ( Object.ReferenceEquals( innerInstance , _inventoryService ) )
 					_cacheSkippingInstance = this;
 				else
-					_cacheSkippingInstance = new StorageToServiceProxy( innerInstance , asApplication , asTransaction , true );
+					_cacheSkippingInstance = new StorageToServiceProxy( innerInstance , asApplication , asTransaction , writeBatchSize , true );
 			}
 		}
 
@@ -148,17 +170,17 @@
 
 		public void SaveInventory( Guid applicationId , IEnumerable<InventoryRecord> inventory )
 		{
-			_asApplication( applicationId , () => _inventoryService.Save( inventory ) );
+			_asApplication( applicationId , () => WriteInBatches( inventory , batch => _inventoryService.Save( batch ) ) );
 		}
 
 		public void InsertInventory( Guid applicationId , IEnumerable<InventoryRecord> inventory )
 		{
-			_asApplication( applicationId , () => _inventoryService.Insert( inventory ) );
+			_asApplication( applicationId , () => WriteInBatches( inventory , batch => _inventoryService.Insert( batch ) ) );
 		}
 
 		public void UpdateInventory( Guid applicationId , IEnumerable<InventoryRecord> inventory )
 		{
-			_asApplication( applicationId , () => _inventoryService.Update( inventory ) );
+			_asApplication( applicationId , () => WriteInBatches( inventory , batch => _inventoryService.Update( batch ) ) );
 		}
 
 		public void DeleteInventory( Guid applicationId , InventoryKeySet partialKeySet )
@@ -179,7 +201,7 @@
 
 		public void AdjustInventory( Guid applicationId , IEnumerable<InventoryChange> changes )
 		{
-			_asApplication( applicationId , () => _inventoryService.Adjust( changes ) );
+			_asApplication( applicationId , () => WriteInBatches( changes , batch => _inventoryService.Adjust( batch ) ) );
 		}
 
 		#endregion
@@ -194,5 +216,51 @@
 				partialKeySet.Keys.Select( x => new InventoryKey( x.CatalogEntryCode , x.WarehouseCode ) ) );
 			return partialKeys;
 		}
+
+		/// <summary>
+		/// Runs the write once with the whole sequence, or once per batch when a batch size is set.
+		/// Must be called inside the application delegate.
+		/// </summary>
+		private void WriteInBatches<T>( IEnumerable<T> items , Action<IEnumerable<T>> write )
+		{
+			// A null sequence is passed on as it is, so the service decides how to treat it.
+			if ( !_writeBatchSize.HasValue || items == null )
+			{
+				write( items );
+				return;
+			}
+
+			Int32 batchSize = _writeBatchSize.Value;
+			// The transaction spans all batches, so a failing batch does not leave the earlier
+			// ones stored.
+			_asTransaction( () =>
+			                {
+			                	foreach ( IList<T> batch in SplitIntoBatches( items , batchSize ) )
+			                		write( batch );
+			                } );
+		}
+
+		/// <summary>
+		/// Splits the sequence in its own order. Every batch is full except possibly the last, and
+		/// an empty sequence gives no batches. For example, 5 items with a batch size of 2 give
+		/// batches of 2, 2 and 1.
+		/// </summary>
+		private static IEnumerable<IList<T>> SplitIntoBatches<T>( IEnumerable<T> items , Int32 batchSize )
+		{
+			List<T> batch = new List<T>();
+			foreach ( T item in items )
+			{
+				batch.Add( item );
+				if ( batch.Count == batchSize )
+				{
+					yield return batch;
+					// The service may keep the list it was given, so it is replaced, not cleared.
+					batch = new List<T>();
+				}
+			}
+
+			if ( batch.Count > 0 )
+				yield return batch;
+		}
 	}
 }
